Several of the library tests try only the simplest input. The cropper always gets a 4 by 4 picture, so mixing up width and height goes unnoticed. The shake cases never need more than two jolts, the material cache works with one hash, the colour group restores one graphic, and the book transition looks only at its last page although its name speaks of every page. Please widen the coverage to non-square pictures, longer shake counts, tilt limits in both directions, separate hashes, several graphics and all eight pages, keeping every present check.

The weakness shared by these tests is that each feeds its component a sample too small or too symmetrical to tell a right answer from a plausible wrong one. The cropper shows it best. The picture is always `new Texture2D(4, 4)` and both loops stop at 4, so width and height are the same number. A cropper that read the picture's width where it needed the height would give the same result in all five present cases.

To fix that I make the picture's size part of the data. The theory takes `picW` and `picH` next to the frame's `w` and `h`, the texture is built from them, and the loops that paint it run to them. The five present rows keep their frame sizes and expected crops and simply state 4, 4 for the picture. I prefer this to a second cropper test, because the set-up and the expectations are the same and only the picture differs.

Take a 100 by 100 frame and an 8 by 4 picture. Under the present lines that input cannot be written down: the frame would meet a 4 by 4 picture, and the whole picture from (0, 0) would be the right answer. Under the new lines the centred square is 4 by 4 starting at (2, 0), because (8 - 4) / 2 is 2. The pixel there is painted with red 0.2, while the pixel at (0, 0) has red 0, so a crop that forgot to centre stands out. A cropper that took the picture for 8 by 8 would want an 8 by 8 crop and miss the expected size.

The other added rows each have their own reason. A 4 by 8 picture in a square frame is the mirror case and starts at (0, 2). A 100 by 200 frame on the 8 by 4 picture leaves two columns starting at 3, which is the strongest cut. A 200 by 100 frame on 8 by 4, and a square frame on 4 by 4, have exactly the picture's shape, so nothing may be cut. That equal case sits on the boundary between the wider and the taller branch, and no present row touches it. I keep the sizes to ratios of 1, 2 and one half, so that rounding plays no part; the two present rows with 17 and 10 already look after rounding.

The painted colours still work at the larger size. A pixel is coloured `x / 10f` and `y / 10f`, and the largest coordinate becomes 7, which gives 0.7. Every pixel therefore stays distinct and inside the normal colour range, and the line that sets the pixel needs no change.

For the shake listener, the present rows ask for one or two jolts. With two, a listener that compares each jolt only with the one before it would look correct without ever keeping a count. I add a row that needs three jolts with five still frames between them, expecting three jolts and one completion. The present comments put that spacing at 0.2 s, so the three jolts span 0.4 s. That stays under half a second whether the window is measured from the previous jolt or from the first, and the row does not quietly settle a question the test's name leaves open.

Two more rows pin down when completion must not happen. Two jolts with three needed must report two jolts and no completion. Three jolts whose last gap is twenty still frames must report three jolts and no completion, since the present row with that gap says the count starts over after 0.7 s. For the input "1 0*5 1" the present row needs two and completes once; the new row with the same frames needs three and completes zero times. That ties the result to the number asked for and not to the frames alone.

The tilt test ends with position checks and with the gyroscope being switched off. Its rotation part probably reaches a limit on one side only, so I add a small theory for the rotation alone. It starts from gravity (0, -1), moves to a given reading, runs four seconds so that the smoothing can settle, and reads both angles. With the prefab's factor of 20 and limits of 10, a reading of (0.2, -0.9) should give 2 and 356, which is inside the limits on both axes. A reading of (-1, 0) asks for 20 on both axes and should stop at 10 and 10.

The two remaining tilt rows mix the axes. A reading of (1, 0) drives them to opposite limits, 10 and 350, and (-1, -0.9) clamps one axis while the other stays free at 2. A controller that scaled the whole turn down, or clamped one axis with the other's result, would fail there. I leave the position limits out. Whether they bound the distance from the start or the position itself still has to be checked in the controller, and a test should not guess at that.

The material cache test ends by unregistering the same hash twice, seeing the copy alive after the first call and destroyed after the second. What it does not show is that the hash matters at all between two live entries. A cache that handed its one live entry to any valid hash could get through those closing lines. The new test registers two hashes on the same base material and expects two different copies, with the modify callback run once for each. It then unregisters the first hash and expects only that copy to be gone, and cleans up the second so that nothing lingers in a cache that is probably shared by the whole process.

The colour group test sets red, resets, and checks that the frame is green again. It never looks at the frame in between, so a `SetColor` that did nothing would also leave it green and pass. With a single graphic, it also cannot notice one remembered colour being handed to all targets.

The new test there uses a green frame and a blue badge. After `SetColor(Color.red)` both must be red, and after `ResetDefaultColor` the frame must be green and the badge blue. If the group kept only the first colour, the badge would come back green and the test would fail. The target with no graphic stays the business of the present test, which I leave as it is, so each of the two fails for one clear reason.

The book transition test claims that every page is turned but calls `Progress(7)` only. Page 7 is the slowest, so checking it is a reasonable shortcut, yet it assumes that all the others follow the same rule. If page 3 stuck at 0.5 while page 7 reached 1, the present lines would pass. The new lines ask pages 0 to 7 for 1, both after 1.35 s and again after another second, and the second look matters because the idle state could reset some pages and not others. By the figures in the comments, page 0 should finish at about 0.67 s and page 7 at about 1.23 s, so all of them are done at the first look.

I also assert that there is no `FlipPage_8`. The comment calls page 7 the last, and the loop over eight pages rests on that. If the effect ever gets more pages by default, this line says so at once, where otherwise the extra pages would go unchecked.

No present expectation is relaxed: the old cropper rows keep their numbers, and the page 7 check is contained in the wider one at the same precision. The part I am least sure of is that earlier pages report exactly 1 and do not run past it while later ones catch up. A page progress above 1 would be a finding in its own right, so I would look at the effect before touching the expectation.

@@ -143,6 +143,9 @@
         [InlineData("1 0*20 1", 2, 2, 0)] // 0.7 s apart: the count starts over
         [InlineData("1 0 1", 1, 1, 1)] // the second jolt within the 0.15 s cool-down
         [InlineData("0.5 1 0.4 0", 1, 0, 0)] // no rise of 0.75 within one frame
+        [InlineData("1 0*5 1 0*5 1", 3, 3, 1)] // three jolts, each 0.2 s after the last
+        [InlineData("1 0*5 1", 3, 2, 0)] // one jolt short of the three needed
+        [InlineData("1 0*5 1 0*20 1", 3, 3, 0)] // the third comes 0.7 s late: the count starts over
         public void AccelerationListener_CountsJoltsWithinHalfASecondOfEachOther(string frames, int needed, int jolts, int completes)
         {
             var listener = new GameObject("Shake").AddComponent<AccelerationListener>();
@@ -195,6 +198,25 @@
 
             tilt.SetActive(false);
             Assert.False(Input.gyro.enabled);
+        }
+
+        /// <summary>From gravity (0, -1), the turn about x follows the y reading and the turn about y the x reading.</summary>
+        [Theory]
+        [InlineData(0.2f, -0.9f, 2f, 356f)] // inside the limits: 0.1 x 20 and -(0.2 x 20)
+        [InlineData(-1f, 0f, 10f, 10f)] // 20 on both axes, clamped to 10
+        [InlineData(1f, 0f, 10f, 350f)] // 20 and -20, clamped to opposite ends
+        [InlineData(-1f, -0.9f, 2f, 10f)] // one axis clamped, the other free
+        public void GyroscopeEulerController_ClampsEachAxisByItself(float gravityX, float gravityY, float turnX, float turnY)
+        {
+            var tilt = Object.Instantiate(Resources.Load<GameObject>("Tilt"));
+            Input.gyro.gravity = new Vector3(0, -1, 0);
+            tilt.SetActive(true);
+
+            Input.gyro.gravity = new Vector3(gravityX, gravityY, 0);
+            // Long enough for the smoothing to settle.
+            Run(4);
+            Assert.Equal(turnX, tilt.transform.localEulerAngles.x, 2);
+            Assert.Equal(turnY, tilt.transform.localEulerAngles.y, 2);
         }
 
         [Theory]
@@ -241,18 +263,23 @@
         }
 
         [Theory]
-        [InlineData(200, 100, 4, 2, 0, 1)] // wider than the picture: full width, the middle rows
-        [InlineData(100, 200, 2, 4, 1, 0)] // taller: full height, the middle columns
-        [InlineData(0, 100, 0, 0, 0, 0)] // no size: nothing cropped
-        [InlineData(17, 10, 4, 3, 0, 0)] // wider, its width rounding a hair past the picture's: full width, 3 rows
-        [InlineData(10, 17, 3, 4, 0, 0)] // taller, its height rounding a hair past: full height, 3 columns
-        public void ImageAdaptiveCropper_ShowsTheCentredPartOfThePictureWithTheFramesShape(int w, int h, int cropW, int cropH, int fromX, int fromY)
-        {
-            var picture = new Texture2D(4, 4);
+        [InlineData(200, 100, 4, 4, 4, 2, 0, 1)] // wider than the picture: full width, the middle rows
+        [InlineData(100, 200, 4, 4, 2, 4, 1, 0)] // taller: full height, the middle columns
+        [InlineData(0, 100, 4, 4, 0, 0, 0, 0)] // no size: nothing cropped
+        [InlineData(17, 10, 4, 4, 4, 3, 0, 0)] // wider, its width rounding a hair past the picture's: full width, 3 rows
+        [InlineData(10, 17, 4, 4, 3, 4, 0, 0)] // taller, its height rounding a hair past: full height, 3 columns
+        [InlineData(100, 100, 4, 4, 4, 4, 0, 0)] // the picture's own shape: all of it
+        [InlineData(200, 100, 8, 4, 8, 4, 0, 0)] // the same for a wide picture
+        [InlineData(100, 100, 8, 4, 4, 4, 2, 0)] // square on a wide picture: full height, the middle columns
+        [InlineData(100, 100, 4, 8, 4, 4, 0, 2)] // square on a tall picture: full width, the middle rows
+        [InlineData(100, 200, 8, 4, 2, 4, 3, 0)] // tall on a wide picture: full height, the two middle columns
+        public void ImageAdaptiveCropper_ShowsTheCentredPartOfThePictureWithTheFramesShape(int w, int h, int picW, int picH, int cropW, int cropH, int fromX, int fromY)
+        {
+            var picture = new Texture2D(picW, picH);
             // Each pixel's colour encodes its x and y, so matching corner colours shows which part
             // of the picture was cut out.
-            for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 4; x++)
+            for (int y = 0; y < picH; y++)
+            for (int x = 0; x < picW; x++)
                 picture.SetPixel(x, y, new Color(x / 10f, y / 10f, 0));
             var go = new GameObject("Photo", typeof(RectTransform), typeof(Image));
             ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
@@ -296,6 +323,26 @@
         }
 
         [Fact]
+        public void MaterialCache_KeepsACopyForEachHash_AndDropsThemOneByOne()
+        {
+            var baseMaterial = new Material(Shader.Find("UI/Default"));
+            var hash = new Hash128 { u64_0 = 78 };
+            var otherHash = new Hash128 { u64_0 = 79 };
+            int modified = 0;
+            var copy = MaterialCache.Register(baseMaterial, hash, (m, g) => modified++, null);
+            var otherCopy = MaterialCache.Register(baseMaterial, otherHash, (m, g) => modified++, null);
+
+            // The base material is the same, so only the hash tells the two copies apart.
+            Assert.NotSame(copy, otherCopy);
+            Assert.Equal(2, modified);
+            MaterialCache.Unregister(hash);
+            Assert.True(copy == null);
+            Assert.True(otherCopy != null);
+            MaterialCache.Unregister(otherHash);
+            Assert.True(otherCopy == null);
+        }
+
+        [Fact]
         public void MultiGraphicControl_ResetsTheDefaultColours_PastATargetWithNoGraphic()
         {
             var frame = new GameObject("Frame", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -307,6 +354,23 @@
             control.SetColor(Color.red);
             control.ResetDefaultColor();
             Assert.Equal(Color.green, frame.color);
+        }
+
+        [Fact]
+        public void MultiGraphicControl_PaintsEveryTarget_AndGivesEachItsOwnColourBack()
+        {
+            var blue = new Color(0, 0, 1);
+            var frame = new GameObject("Frame", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            var badge = new GameObject("Badge", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            frame.color = Color.green;
+            badge.color = blue;
+            var control = frame.gameObject.AddComponent<MultiGraphicControl>();
+            control._targets = new List<ColorTarget> { new ColorTarget { _graphic = frame }, new ColorTarget { _graphic = badge } };
+
+            control.SetColor(Color.red);
+            Assert.Equal((Color.red, Color.red), (frame.color, badge.color));
+            control.ResetDefaultColor();
+            Assert.Equal((Color.green, blue), (frame.color, badge.color));
         }
 
         /// <summary>A value the code set on a material (the stand-in keeps them by property id).</summary>
@@ -343,10 +407,12 @@
             // flip material holds the progress.
             float Progress(int page) => (float)MaterialValue(go.transform.Find($"FlipPage_{page}").GetComponent<Image>().material, "_Progress");
 
+            var pages = Enumerable.Range(0, 8).ToList();
             Run(1.35f); // the pages are turned (1.84 at 1.5 a second), the tilt is still levelling
-            Assert.Equal(1f, Progress(7), 4); // the last page lags 7 x 0.12
+            Assert.Null(go.transform.Find("FlipPage_8")); // page 7 is the last
+            Assert.All(pages, page => Assert.Equal(1f, Progress(page), 4)); // the last page lags 7 x 0.12
             Run(1);
-            Assert.Equal(1f, Progress(7), 4); // idle: the turned pages stay turned
+            Assert.All(pages, page => Assert.Equal(1f, Progress(page), 4)); // idle: the turned pages stay turned
         }
 
         [Fact]
